If a drag on the global zoom slider is interrupted, for example by switching to another window, the options window keeps its old zoom and size, and later keyboard changes have no visible effect either. An interrupted drag should end as cleanly as a normal release.

The zoom slider tracks a drag with the `zoomSliderDown` local. `PreviewMouseLeftButtonDown` sets it to true, and only `PreviewMouseLeftButtonUp` sets it back to false and applies the zoom to the window. While the flag is true, `ValueChanged` updates `ThemerX.GlobalZoom` but skips the relayout and resize. That assumes every press is followed by a button-up on the slider. If the slider loses mouse capture in the middle of a drag, the button can be released elsewhere, so the slider never gets that event and the flag stays true.

Take a window at zoom 1.0 whose slider is dragged to 150 when the user switches away. At present `ThemerX.GlobalZoom` becomes 1.5, but the layout and size stay at 1.0. If the keyboard then moves the value to 155, `GlobalZoom` becomes 1.55 and the window still does not change, until a later click is released on the slider. With the new handling, losing capture applies 1.5 at once and clears the flag. The step to 155 then applies immediately, with a ratio of 1.55 / 1.5.

WPF raises `LostMouseCapture` as a bubbling event, so the slider hears it when its thumb or track button loses capture. I prefer it to checking the button state inside `ValueChanged`, because that would leave the window at the wrong zoom until the next value change. The button-up work moves into a local function, `EndZoomDrag`, so that both ways of ending a drag do the same thing. I keep the value reached at the interruption instead of restoring the old one, because `GlobalZoom` already holds it.

A normal release also gives up capture, just after the preview button-up event. By then `EndZoomDrag` has cleared the flag, so the capture handler checks `zoomSliderDown` and does nothing. The class header speaks of two mouse handlers, so that wording has to change too. A test should pin down that an interrupted drag resizes the window once, that a later value change applies straight away, and that an ordinary release still resizes only once.

@@ -3,7 +3,7 @@
  * The theme radio buttons, black-point Apply button, font-enlarge checkbox and zoom slider push
  * preview values into ThemerX and re-run ProcessThemeChange straight away. Each of these previews
  * also sets ThemeChanged. ReadControls fills the sliders and the update-deferral box from the
- * stored options, and WriteControls writes them back. The zoom slider's two mouse handlers and its
+ * stored options, and WriteControls writes them back. The zoom slider's mouse handlers and its
  * ValueChanged handler share the captured lastZoom and zoomSliderDown locals, so layout and window
  * resizing wait until a drag has ended.
  */
@@ -160,9 +160,10 @@
 			// While the thumb is held down, ValueChanged still updates ThemerX.GlobalZoom but
 			// skips the relayout and resize.
 			globalZoomSlider.PreviewMouseLeftButtonDown += (sender, args) => zoomSliderDown = true;
-			globalZoomSlider.PreviewMouseLeftButtonUp += (sender, args) =>
-			{
-				// Releasing the mouse applies the zoom once. If the value did not change, dif is 1
+
+			void EndZoomDrag()
+			{
+				// The end of a drag applies the zoom once. If the value did not change, dif is 1
 				// and the size stays the same.
 				zoomSliderDown = false;
 				(window.Content as FrameworkElement)?.With(p =>
@@ -175,6 +176,16 @@
 					window.Height *= dif;
 					lastZoom = ThemerX.GlobalZoom;
 				});
+			}
+
+			globalZoomSlider.PreviewMouseLeftButtonUp += (sender, args) => EndZoomDrag();
+
+			// An interrupted drag, such as one cut short by switching windows, may never deliver a
+			// button-up. Without this, zoomSliderDown would stay true and block later changes. After
+			// a normal release the flag is already false, so nothing is applied twice.
+			globalZoomSlider.LostMouseCapture += (sender, args) =>
+			{
+				if(zoomSliderDown) EndZoomDrag();
 			};
 
 			globalZoomSlider.ValueChanged += (sender, args) =>
